Stored LED duration text is not treated consistently when it is slightly off. A negative number such as "-5" fails on an internal contract check, while text such as "1.5" gives the protocol error that quotes the offending value. Spaces around a number are accepted, but the same spaces around "once" make the value unreadable. Negative text should be reported with the same protocol error and message as any other unusable text, and padded "once" should be understood. Whoever reads a rule should get one kind of failure for bad data. Missing values, valid numbers and zero must behave as they do now.

ToDuration is where stored text becomes an LedDuration, so it is the place that meets bad data. Today it has two ways of refusing a value. Text that Int32.TryParse cannot read reaches the last line and raises the protocol exception with "Unable to convert duration: " and the value. Text that parses to a negative number goes straight to the private constructor, where, as the comment there says, the duration >= 0 check rejects it. Both inputs are the same fault, a stored value that is not a duration, yet they fail differently.

The difference matters because the contract check speaks about a programming mistake, not about data. LedControlFixed has a Duration property that passes its "duration" parameter directly to ToDuration, so a bad stored value surfaces when somebody reads that property. Code that wants to tolerate a damaged rule would probably catch the protocol exception, and a negative number would slip past it. I still have to check what type Parameter.Requires throws, but it is very unlikely to be the protocol exception, and it gets no chance to quote the stored text.

The second gap is whitespace. NumberStyles.Integer allows leading and trailing white space, so " 30 " is read as 30. The comparison with "once" ignores case but takes the string as it stands, so " once " fails the comparison, then fails TryParse, and ends in the protocol exception. There is no reason for the word to be stricter than the number. I trim only for that comparison and keep handing the untouched string to TryParse. Trimming the whole input up front looks tidier, but Trim removes more kinds of white space than the integer parser accepts, which would quietly widen the set of numeric texts as well.

For negatives I test the parsed result before constructing anything. One alternative is to wrap the constructor call in a catch and translate the failure, but that leans on the exception type of the contract helper and uses an exception for an ordinary branch. Another is to drop AllowLeadingSign from the number style, so that "-5" does not parse at all. That would also refuse "+30" and "-0", which are accepted today, so an explicit comparison with zero is the narrower choice.

Both refusals then need the same exception, so I build it in one small private method that keeps the present message format, the invariant culture and the null second argument. I considered a separate message for negatives, but the text already quotes the value, and "Unable to convert duration: -5" explains itself. Keeping one message also means that anything that compares or displays it sees nothing new in the cases that already end there.

Following two inputs through makes the effect clear. With "-5", the present lines get result = -5 and call new LedDuration(-5), which fails the contract check; the new lines see that -5 is below 0 and throw the protocol exception with "Unable to convert duration: -5". With " once ", the present lines end with the protocol exception; the new lines compare the trimmed "once", match, and return OnceInternal. It has to be that shared instance, because the class recognises once by identity.

The neighbouring cases should hold still. A null string returns null before any of this runs, so the trim is safe. "0" and "-0" both parse to 0, pass the new comparison and give a zero duration as before. "99999999999" does not fit an int, so TryParse returns false and it keeps the protocol exception, as does "1.5". Text made only of spaces trims to nothing, matches neither form, and is still refused. The opening comment and the remark about "-5" need to describe the new behaviour, otherwise they would mislead the next reader.

Tests should pin down the exception type and message for "-5", and that " once " and "ONCE" return the very instance exposed by Once. Around those I would keep null, "0", " 30 ", "1.5" and an oversized number as guards against drift. ToDuration is internal, so whether a test project can call it directly still has to be checked; if it cannot, the Duration property of LedControlFixed is the natural way in.

@@ -2,7 +2,9 @@
  * Models how long an LED effect lasts: either the special "once" value or a non-negative number.
  * "Once" is a single shared instance made by the parameterless constructor, and IsOnce recognises
  * it by identity. FromSeconds builds numeric values for callers, ToDuration parses stored text,
- * and ToString writes the same forms back.
+ * and ToString writes the same forms back. Stored text that is neither "once" nor a non-negative
+ * whole number is bad data, so ToDuration always reports it as a protocol error and never as a
+ * failed contract check.
  */
 namespace IxtaLin.ActionRules.Actions.V2
 {
@@ -78,6 +80,13 @@
             return this.duration.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a stored duration: "once" in any casing, or a non-negative whole number. White
+        /// space around either form is ignored.
+        /// </summary>
+        /// <exception cref="BranenorProtocolException">
+        /// The text is neither of these forms, or the number is negative or too large.
+        /// </exception>
         internal static LedDuration ToDuration(string duration)
         {
             // A missing value stays null instead of failing.
@@ -86,20 +95,32 @@
                 return null;
             }
 
-            if (duration.Equals("once", StringComparison.OrdinalIgnoreCase))
+            // NumberStyles.Integer below tolerates surrounding white space, so "once" does too.
+            // Only this comparison trims; the number parser gets the text as it was stored.
+            if (duration.Trim().Equals("once", StringComparison.OrdinalIgnoreCase))
             {
                 return OnceInternal;
             }
 
-            // "30" gives a duration of 30; "-5" parses, but the private constructor's duration >=
-            // 0 check then rejects it.
-            if (Int32.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            // Text such as "1.5", or a number that does not fit an int, ends here.
+            if (!Int32.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
             {
-                return new LedDuration(result);
+                throw CreateConversionException(duration);
             }
 
-            // Any other text, such as "1.5", ends here.
-            throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Unable to convert duration: {0}", duration), null);
+            // "-5" parses, but it is bad data rather than a caller's mistake, so it must not get
+            // as far as the private constructor's contract check. "0" is allowed.
+            if (result < 0)
+            {
+                throw CreateConversionException(duration);
+            }
+
+            return new LedDuration(result);
+        }
+
+        private static BranenorProtocolException CreateConversionException(string duration)
+        {
+            return new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Unable to convert duration: {0}", duration), null);
         }
     }
 }
